Failures on the search page are handled unevenly. If fetching a product's details throws, the progress popup can stay on screen. An add-to-cart request that fails outright goes unhandled instead of being reported. A search page that comes back empty from the catalog service is quietly counted as loaded, so the next "load more" skips it. Refresh and back navigation can leave the page marked busy, which blocks every later load. Every failure should be reported, and an offline device should get the connection message rather than a generic "try again". The page should stay usable afterwards.

The view model runs several asynchronous calls from async void command handlers. Each one handles trouble differently. LoadData is the only place with a real try/catch. The tap, cart, navigation and refresh paths either have no protection or depend on LoadData catching everything. I want one consistent rule across the page: every failure is reported, the wording depends on whether the device is online, and the busy and popup flags always return to a usable state.

OnGridItemTappedCommand sets DisplayProgressPopup to true and awaits Item_GetBySku. Only then does it set the popup back to false. If that service call throws, the assignment never runs. The exception escapes an async void method, and the popup stays up. The summary comment claims the popup "closes on both outcomes", but that only covers the null and non-null results. I will wrap the fetch in try/catch/finally and hide the popup in the finally. A thrown error then leaves itemDetails null, so the existing else branch shows the warning popup. The comment has to change to cover the thrown case too.

OnAddToCartCommand awaits SaveCartItem with no protection. A null result is shown as OutOfStock, and that should stay as it is because it is the service's way of saying the item cannot be added. A thrown exception is a different case. Today it escapes the handler, even though a network failure says nothing about stock. I will catch it around the call, log it the way LoadData already does with Console.WriteLine, and open the warning popup with a retry or connection message. Then I return before the null check. The comment above the call must now mention the thrown case.

The connection-aware wording is the same in six places, so I will put it in one small private helper. It returns CheckInternetConnection when ConnectionService.IsConnected is false and FaildTryAgain otherwise. The constructor already checks ConnectionService.IsConnected, but only once, when the page is built. A user who loses the signal later only ever sees the generic text today. Checking at the moment of failure is what makes the message useful. I considered checking connectivity before every load and refusing to call the service while offline. That would duplicate whatever the service layer probably does already, and it would block requests that might still succeed on a flaky network. Choosing the wording after a failure is less intrusive.

The LoadData gap is more subtle. When the service returns null for a page, the `if(itemsList != null)` block is skipped. bAdded stays false and bLastPage keeps its value. SetItemMenuContent is still called with null, and then bAllowLoadMore is set to true as if the load had worked. The page counter is not stepped back. Take a search that has shown page 2, then a load-more where the service returns null. OnLoadMoreCommand moves CurrentPage from 2 to 3. LoadData appends nothing, shows nothing, and leaves CurrentPage at 3. The next load-more asks for page 4, so page 3 is never shown. With the change, a null result steps CurrentPage back to 2, shows the failure message through ShowFailMsg, and returns before the list or bAllowLoadMore are touched. The next load-more asks for page 3 again. This matches what the catch block already does for exceptions.

On the first load after ApplyFilterCommand the null case has another effect. ListViewItems may still be null there, and today it would be assigned whatever SetItemMenuContent returns for a null input. Returning early leaves the collection alone and leaves bAllowLoadMore false, since the apply path cleared it. Paging then stays blocked until a search succeeds. That is what the field's comment already promises: paging is re-enabled only after a successful load.

The catch block in LoadData keeps its logging and its step-back of the page counter. Only the message changes: it now uses the connection-aware helper instead of FaildTryAgain in every case. With the device offline, a throwing catalog call shows CheckInternetConnection. Online, the text stays FaildTryAgain.

RefreshData sets IsBusy, resets the page to 1, clears ListViewItems through Helper.ClearObservableCollection and calls LoadData. LoadData swallows its own errors, but the preparation before it does not. OnApplyFilterCommand guards its own call to ClearObservableCollection with a null check, which suggests the helper probably does not accept null. A refresh before any results exist could therefore throw. IsBusy would then stay true forever, and OnLoadMoreCommand, GetNextPage and RefreshData would all return early from then on. I will wrap the body in try/catch/finally: report the failure with the same helper and always clear IsBusy in the finally. I prefer this to copying the null guard. It protects the busy flag against any failure in that block, not only the one I suspect. RefreshDataAsync can stay as it is, because RefreshData no longer throws and IsRefreshing will clear after it.

OnDrawerNavBarTappedCommand sets IsBusy and clears bAllowLoadMore before PopToAsync. If the navigation throws, the page stays on screen with both flags stuck and nothing said to the user. I will keep the previous value of bAllowLoadMore in a local and restore it only when navigation fails, rather than forcing it to true. After a failed filter apply, paging should remain blocked, and forcing true would wrongly unblock it. Then I show the failure popup and clear IsBusy in a finally. A successful pop behaves exactly as today: bAllowLoadMore stays false and IsBusy returns to false.

Some things stay untouched. The last-page timer, the comment noting that itemsList stays null when bLastPage was already set, the out-of-stock popup for a null cart result, and the paging arithmetic in OnLoadMoreCommand and GetNextPage all keep their behaviour. The navigation calls from the home view model and the home tab section only construct the page, so nothing they depend on moves.

Tests should pin down several things. A null page from GetAllItems_SearchItems_Async must leave CurrentPage where it was before the increment, and the next load-more must request the same page. bAllowLoadMore must stay false after a failed first search. An exception from Item_GetBySku must leave DisplayProgressPopup false and the warning popup open. An exception from SaveCartItem must not produce the OutOfStock text, and a null result still must. A refresh whose preparation throws must leave IsBusy false. With IsConnected reporting false, every one of these paths must show CheckInternetConnection instead of FaildTryAgain.

@@ -73,15 +73,27 @@
         public ICommand GridItemTappedCommand => new Command<Item>(OnGridItemTappedCommand);
 
         /// <summary>
-        /// Fetches the full details by SKU before navigating. The popup is hidden before the result
-        /// is checked, so it closes on both outcomes.
+        /// Fetches the full details by SKU before navigating. The popup is hidden in a finally
+        /// block, so it closes on a result, on a missing result and on a thrown error alike.
         /// </summary>
         private async void OnGridItemTappedCommand(Item item)
         {
             DisplayProgressPopup = true;
 
-            evderel.Models.ItemDetails itemDetails = await _catalogDataService.Item_GetBySku(item.Sku);
-            DisplayProgressPopup = false;
+            evderel.Models.ItemDetails itemDetails = null;
+            try
+            {
+                itemDetails = await _catalogDataService.Item_GetBySku(item.Sku);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Exception: " + e);
+            }
+            finally
+            {
+                DisplayProgressPopup = false;
+            }
+
             if (itemDetails != null)
             {
                 await NavigationService.NavigateToAsync<ItemDetailViewModel>(itemDetails);
@@ -89,7 +101,7 @@
             else
             {
                 MsgPopupIcone = FontAwesomeIcons.Warning;
-                MsgPopupMessage = AppResources.Resources.FaildTryAgain;
+                MsgPopupMessage = GetFailureMessage();
                 MsgPopupIsOpened = true;
             }
 
@@ -156,9 +168,21 @@
                     return Helper.HideAnimationTimerElapsed(itemMenuTimerElapsed);
                 });
 
-                // A null result is reported as out of stock. Otherwise the global cart count takes
-                // items_qty from the returned totals.
-                MagentoModels.CartTotalRootObject cartMagento = await _catalogDataService.SaveCartItem(itemMenu, Constants.OperationType.Add);
+                // A null result is reported as out of stock, and a thrown error as a failed request.
+                // Otherwise the global cart count takes items_qty from the returned totals.
+                MagentoModels.CartTotalRootObject cartMagento;
+                try
+                {
+                    cartMagento = await _catalogDataService.SaveCartItem(itemMenu, Constants.OperationType.Add);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Exception: " + e);
+                    MsgPopupIcone = FontAwesomeIcons.Warning;
+                    MsgPopupMessage = GetFailureMessage();
+                    MsgPopupIsOpened = true;
+                    return;
+                }
 
                 if (cartMagento != null)
                 {
@@ -179,10 +203,24 @@
         private async void OnDrawerNavBarTappedCommand()
         {
             IsBusy = true;
-            // Blocks further load-more requests while the page is left.
+            // Blocks further load-more requests while the page is left; a failed navigation
+            // restores the previous setting because the page stays on screen.
+            bool allowLoadMore = bAllowLoadMore;
             bAllowLoadMore = false;
-            await NavigationService.PopToAsync();
-            IsBusy = false;
+            try
+            {
+                await NavigationService.PopToAsync();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Exception: " + e);
+                bAllowLoadMore = allowLoadMore;
+                await ShowFailMsg(GetFailureMessage());
+            }
+            finally
+            {
+                IsBusy = false;
+            }
             return;
         }
 
@@ -275,6 +313,15 @@
                         if (itemsList.Count == 0)
                             EmptyItemsTitle = AppResources.Resources.NoDataFound;
                     }
+                    else
+                    {
+                        // No answer from the service is a failed load, not an empty page: the
+                        // counter steps back, the list and paging stay as they are and the user
+                        // is told.
+                        searchList.CurrentPage--;
+                        await ShowFailMsg(GetFailureMessage());
+                        return;
+                    }
                 }
 
                 // On the last page the counter steps back, so once the two-second timer clears
@@ -311,9 +358,19 @@
                 Console.WriteLine("Exception: " + e);
                 // The page counter steps back so the next load asks for the failed page again.
                 searchList.CurrentPage--;
-                await ShowFailMsg(AppResources.Resources.FaildTryAgain);
-            }
-
+                await ShowFailMsg(GetFailureMessage());
+            }
+
+        }
+        /// <summary>
+        /// The text shown for a failed request, chosen when the failure happens: an offline device
+        /// is asked to check its connection, otherwise the user is asked to try again.
+        /// </summary>
+        private string GetFailureMessage()
+        {
+            return ConnectionService.IsConnected
+                ? AppResources.Resources.FaildTryAgain
+                : AppResources.Resources.CheckInternetConnection;
         }
         /// <summary>
         /// Returning false makes Device.StartTimer run this only once; the flag is cleared on the
@@ -361,17 +418,29 @@
 
             IsBusy = true;
 
-            if (searchList != null)
-            {
-                // Refresh starts again from page 1 with the list emptied and the last-page flag
-                // cleared.
-                searchList.CurrentPage = 1;
-                bLastPage = false;
-                Helper.ClearObservableCollection(ListViewItems);
-                await LoadData();
-            }
-
-            IsBusy = false;
+            try
+            {
+                if (searchList != null)
+                {
+                    // Refresh starts again from page 1 with the list emptied and the last-page flag
+                    // cleared.
+                    searchList.CurrentPage = 1;
+                    bLastPage = false;
+                    Helper.ClearObservableCollection(ListViewItems);
+                    await LoadData();
+                }
+            }
+            catch (Exception e)
+            {
+                // LoadData reports its own failures; this covers the preparation before it, so a
+                // failed refresh does not leave IsBusy set and block every later load.
+                Console.WriteLine("Exception: " + e);
+                await ShowFailMsg(GetFailureMessage());
+            }
+            finally
+            {
+                IsBusy = false;
+            }
 
         }
         #endregion
